The example host can only stage one-on-one fights. Any unit name after the second is checked and its blueprint is printed, but it is never spawned, so there is no way to try an add-on unit against a group or as part of one. Running it should allow "vs" between two lists of names: everything before it fights for red and everything after it for blue, with each side standing in a row. The per-second report should cover every unit. At the end it should say how many of each side still stand and which side won. Plain one- and two-name runs should print as they do today, plus that final line.

Today the spawn step is fixed to two units. `red` comes from `Find(args[0])` at `Vector3.zero`. `blue` comes from `args[1]`, or from "Hoplite" when there is only one name, at 10 m along z. The name-check loop walks every argument, so with three names the third is checked and its blueprint is printed, yet nothing ever spawns it. The battle report only knows about `red` and `blue`. The add-on's units therefore can only be tried in duels. Units that depend on allies or on crowds, such as support units, riders or area weapons, cannot be seen working at all.

I want one separator word, "vs", to split the command line into two sides. It reads naturally, it cannot clash with the numeric arguments the program does not take, and it keeps both of today's forms intact. With no "vs", the first name is red and the second is blue, exactly as now. One way to keep that is to treat "no vs" as a red list of `args.Take(1)` and a blue list of `args.Skip(1).Take(1)`. An empty blue list then falls back to "Hoplite", as `args.Length > 1 ? args[1] : "Hoplite"` does today. A third name without "vs" is still only printed, not spawned. I keep that deliberately so old invocations behave the same.

I considered making every extra name without a separator join blue. That would quietly change what existing three-name runs spawn, so I prefer the explicit separator. I also considered separate flag arguments for each side. The program parses no flags today, and adding a flag parser only for this is heavier than a single reserved word.

The split is computed once, before the name-check loop, with `Array.IndexOf(args, "vs")`. Two malformed cases have to stop early with exit code 1 and a message on standard error, matching the existing "unknown unit" path. The first is "vs" as the first argument, which leaves red empty. The second is a repeated "vs", which would otherwise go on to `Find("vs")` and throw on a null blueprint. Because the check runs before the blueprint printing, a malformed command prints nothing to standard output. That matches how an unknown name already aborts before anything spawns.

A trailing "vs" with nothing after it leaves blue empty, and I let that fall back to a Hoplite. That mirrors the one-name case. The name-check loop must skip the separator itself, so it iterates `args.Where(a => a != "vs")`. A unit that really is called "vs" becomes unreachable, which I accept for an example host.

Spawning moves into a small local function, `SpawnRow`. It takes the names, the z of the side's line and the team, and places unit i at x = (i − (n − 1) / 2) × 2. The result is a row 2 m apart, centred on the line. For a single unit that gives x = 0. Red therefore still spawns at the origin and blue at (0, 0, 10), and the positions for the old forms are unchanged. `reds` and `blues` are arrays, and the inspection loop walks `reds.Concat(blues)`. Red units are inspected first, in the order they were named, then the blue ones, which matches today's red-then-blue order. `Find` and `State` are local functions of the top-level program, so `SpawnRow` and the new `Side` helper can call them, and `State` works as a method group in `Select`.

The per-second line becomes `Side(reds)  |  Side(blues)`, with each side's states joined by "; ". With one unit per side, the join of a single string is that string. The `t= 1s …` lines are then character for character what they are today. The comment above the final "left:" tally talks about "the two spawned" units, and that would become false, so I reword it. The tally itself still counts every living `Unit` in the scene, and I do not touch it.

A new summary line goes between the loop and that tally. It gives the standing count per side and a verdict only when exactly one side is wiped out: `(redAlive == 0) == (blueAlive == 0)` means no verdict. When both sides are dead or both still stand after 10 s, the line gives only the counts. This is the one visible change for old-style runs, and the task says so.

Take `Hoplite Archer Archer` as an example. Today it prints three blueprints, spawns a red Hoplite at the origin and a blue Archer at z = 10, and ignores the second Archer. After the change it does the same and then adds a line such as "red 1/1 standing, blue 0/1 standing, red wins", depending on how the fight goes. Take `Hoplite Archer vs Archer` as another. Today it fails with "unknown unit: vs" and exit code 1. After the change it spawns a red Hoplite at (−1, 0, 0), a red Archer at (1, 0, 0) and a blue Archer at (0, 0, 10). Each second it prints both red states separated by "; ", and it ends with the side counts.

Tests should pin down several things. With zero, one or two names and no "vs", the spawn positions and the per-second lines must be unchanged. "vs Hoplite" and "Hoplite vs Archer vs Archer" must both exit with code 1 before any blueprint is printed. "Hoplite vs" must produce a blue Hoplite. A three-against-one run must place the red units at x = −2, 0 and 2. Finally, the verdict must stay absent when both sides are still alive after the ten seconds.

@@ -1,7 +1,8 @@
 // Does the host's part: loads the add-on through the loader stand-in; with no argument it lists the
-// add-on's factions, with unit names it prints their blueprints, spawns the first (red, at the
-// origin) facing the second (blue, 10 m away; a Hoplite when there is none), shows what the add-on
-// made of them, and runs their battle for 10 s of game time.
+// add-on's factions, with unit names it prints their blueprints and spawns them: without "vs" the
+// first (red, at the origin) faces the second (blue, 10 m away; a Hoplite when there is none), and
+// with "vs" every name before it joins the red row and every name after it the blue row. It shows
+// what the add-on made of them, runs their battle for 10 s of game time and tells which side stands.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,7 +36,19 @@
 // A null array prints "none", while an empty one prints an empty string.
 string Names(GameObject[] list) => list == null ? "none" : string.Join(", ", list.Select(o => o.name));
 
-foreach (string name in args)
+// With "vs" among the names, every name before it fights for red and every name after it for blue;
+// without it, the first name is red and the second blue (a Hoplite when there is none).
+int split = Array.IndexOf(args, "vs");
+if (split >= 0 && (split == 0 || Array.IndexOf(args, "vs", split + 1) >= 0))
+{
+	Console.Error.WriteLine(split == 0 ? "no red unit before vs" : "vs may appear only once");
+	return 1;
+}
+string[] redNames = split < 0 ? args.Take(1).ToArray() : args.Take(split).ToArray();
+string[] blueNames = split < 0 ? args.Skip(1).Take(1).ToArray() : args.Skip(split + 1).ToArray();
+if (blueNames.Length == 0) blueNames = new[] { "Hoplite" };
+
+foreach (string name in args.Where(a => a != "vs"))
 {
 	UnitBlueprint bp = Find(name);
 	if (bp == null)
@@ -51,9 +64,12 @@
 	Console.WriteLine($"  riders: {(bp.Riders == null ? "none" : string.Join(", ", bp.Riders.Select(r => r.Entity.Name)))}");
 }
 
-Unit red = Find(args[0]).Spawn(Vector3.zero, Team.Red);
-Unit blue = Find(args.Length > 1 ? args[1] : "Hoplite").Spawn(new Vector3(0f, 0f, 10f), Team.Blue);
-foreach (Unit unit in new[] { red, blue })
+// Each side stands in a row along x, 2 m apart and centred on its line, so a lone unit keeps x = 0.
+Unit[] SpawnRow(string[] names, float z, Team team) =>
+	names.Select((n, i) => Find(n).Spawn(new Vector3((i - (names.Length - 1) / 2f) * 2f, 0f, z), team)).ToArray();
+Unit[] reds = SpawnRow(redNames, 0f, Team.Red);
+Unit[] blues = SpawnRow(blueNames, 10f, Team.Blue);
+foreach (Unit unit in reds.Concat(blues))
 {
 	Console.WriteLine($"spawned {unit.name} ({unit.Team}): health {unit.data.health}, scale {unit.transform.localScale.x}");
 	// Unity's implicit bool on the held object drops empty hands from the list.
@@ -88,12 +104,19 @@
 // Health is clamped at 0 for display, so overkill damage never shows as a negative number.
 string State(Unit unit) => $"{unit.name} {Math.Max(0f, unit.data.health):0}/{unit.data.maxHealth:0}" + (unit.data.Dead ? " dead" : "")
 	+ $" [{string.Join(", ", unit.GetComponentsInChildren<UnitEffectBase>().Select(e => e.GetType().Name))}]";
+// A side's units are listed in the order they were named; one unit prints just its own state.
+string Side(Unit[] units) => string.Join("; ", units.Select(State));
 for (int second = 1; second <= 10; second++)
 {
 	Simulation.Run(1f);
-	Console.WriteLine($"t={second,2}s  {State(red)}  |  {State(blue)}");
+	Console.WriteLine($"t={second,2}s  {Side(reds)}  |  {Side(blues)}");
 }
-// Counts every living Unit in the scene, including any that were not among the two spawned.
+// A side wins only when the other has no unit standing; when both or neither are wiped out, only
+// the counts are printed.
+int redAlive = reds.Count(u => !u.data.Dead), blueAlive = blues.Count(u => !u.data.Dead);
+Console.WriteLine($"red {redAlive}/{reds.Length} standing, blue {blueAlive}/{blues.Length} standing"
+	+ ((redAlive == 0) == (blueAlive == 0) ? "" : redAlive > 0 ? ", red wins" : ", blue wins"));
+// Counts every living Unit in the scene, including any that were not among those spawned.
 var left = UnityEngine.Object.FindObjectsOfType<Unit>().Where(u => !u.data.Dead);
 Console.WriteLine("left: " + string.Join(", ", left.Select(u => $"{u.name} ({u.Team})")));
 return 0;
